Refund requests can only be inserted or updated with their requested and approved amounts given as float, although both are stored as money. A float carries about seven significant digits, so a request for 123456.78 can reach the database as 123456.8. For refunds that is simply a wrong figure. Callers need a way to insert and update a refund request with decimal amounts that arrive unchanged, to the four decimals money holds. Existing callers that pass float must compile and behave exactly as they do today, with the same status messages, out values and log lines.

Both write methods here, InsertFeerefundRequest and UpdateFeerefundRequest, declare Requestedamount and Approvedamount as float and hand them to parameters typed as Money. The destination is an exact type with four decimals, and the source is a binary type with roughly seven reliable significant digits. The narrow point is the method signature: by the time an amount is inside the method, whatever the caller knew about the last digits is already gone or about to go.

There are two separate losses. The first is when the caller puts the amount into a float at all: 123456.78 has no float representation, and the nearest one is 123456.78125. The second is when SqlClient turns the float into the decimal it needs for a Money parameter, because the framework's conversion from float to decimal keeps only seven significant digits. So 123456.78125 becomes 123456.8, two hundredths more than was asked for. This assumes SqlUtil.GetParameter passes the value on untouched, which is probably so.

The second loss matters even when the first does not occur. An amount of 2500000.75 fits a float exactly, yet seven digits of it are 2500001, so the update sends a figure a quarter too high. At the small end nothing goes wrong: 1500.50 goes out as 1500.5, the same money value. The fault therefore stays hidden on ordinary amounts and appears from six digits before the point, where an error is also most expensive.

Widening inside the methods cannot repair this. Casting the float to decimal before building the parameter performs the same seven-digit conversion a step earlier. Going through double would avoid the second loss but would send 123456.78125, which money rounds to 123456.7813, still not the amount requested. It would also alter what float callers store today. The caller has to be able to hand over a decimal in the first place.

The obvious shape is an overload of each method with decimal amounts. I decide against it because of overload resolution. A caller that passes an int for an amount compiles today through the implicit conversion to float. With a decimal overload of the same name next to it, int converts to both, neither is better, and that call stops compiling. Changing the existing signatures to decimal is worse, since float does not convert to decimal implicitly. So the decimal forms get their own names, InsertFeerefundRequestDecimal and UpdateFeerefundRequestDecimal, with the same parameter order otherwise.

I also do not want two copies of each database body. The parameter lists are long, and a second copy would invite the two forms to drift apart. Each existing body therefore becomes a private method that takes the two amounts as object, and the float and decimal forms both call it. Object is a loose type for money, but only these two typed entry points are meant to supply it, and it lets each value reach the parameter in the type the caller gave.

That last property is why the shared body is not typed as decimal. If the float form converted to decimal before calling it, a float such as NaN or 1E30 would throw in the forwarding method, outside the try, and the caller would get an exception. Left as a boxed float, it takes the route it takes now: the conversion happens when the command runs, and the catch blocks turn any failure into a status message. The int scalar and the out values are handled by the same body too.

The private methods keep the names InsertFeerefundRequest and UpdateFeerefundRequest on purpose. The error log line takes its method name from MethodBase.GetCurrentMethod, so renaming the body would change what is logged for float callers. The consequence is that a failure in a decimal call is logged under the same base name, which is acceptable because that is the code that fails. For an int argument, float still beats object in overload resolution, so the private overload does not disturb existing calls, even from inside the class.

There is one trap in that naming. Inside the float form, a call with plain float arguments would bind to the float form itself and recurse until the stack runs out. The explicit casts to object are what select the private overload, so they need a comment, or somebody will eventually tidy them away. In the decimal forms the cast is not strictly needed, since decimal has no implicit conversion to float, but writing it the same way keeps the intent plain.

With the new forms, 123456.78m is passed as a decimal and goes out as 123456.78, and 2500000.75m goes out as 2500000.75. Digits past the fourth decimal are still rounded, because that is the limit of Money itself. The same amounts as float still go out as 123456.8 and 2500001, deliberately. The parameter names and SQL types sent to usp_sch_feerefundrequest_update are unchanged, so no stored procedure has to move. It still has to be checked that GetParameter does nothing special by value type, such as treating a zero float differently from a zero decimal.

Some comments become false and must follow. The one above the insert command says the amounts arrive as float. The one in the update's SqlException handler counts the other methods as two, and naming the lookup and the insert is sturdier than a number. The file header should also say that both amount types exist and how they differ. SchoolService and CircularService create SchoolDalc without arguments, and nothing here touches construction. Moving a service over to decimal is a separate step, as its own contract may expose float.

A test should pin both sides. Inserting and updating with 123456.78m and 2500000.75m should store exactly those values, for the requested and the approved amount, using two different figures so that a swap would show. The float forms should still store what they do now, and an int argument should still compile. A float NaN should come back as the unexpected-error message rather than as an exception, with the insert's out values at -1 and empty. One plain float call that returns at all already guards against the recursion.

@@ -1,6 +1,9 @@
 /*
  * Runs the fee refund stored procedures on SQL Server for three jobs: a filtered student lookup
- * for refunds, inserting a refund request and updating one. Each method takes the same path. It
+ * for refunds, inserting a refund request and updating one. The insert and the update each accept
+ * their amounts as float or as decimal. Decimal amounts reach the database exactly, to the four
+ * decimals of Money, while float amounts keep only about seven significant digits. Whichever form
+ * is called, each job takes the same path. It
  * makes a new connection from the base class connection string and builds a stored procedure
  * command through SqlUtil, with one typed parameter per argument. It then runs the command with
  * ExecuteScalar under the shared cmdTimeout and turns the single scalar into a return string.
@@ -146,7 +149,31 @@
             return strReturn;
         }
 					#region FeeRefundRequest
+        /// <summary>
+        /// Inserts a refund request whose amounts are given as float. Only about seven significant
+        /// digits of each amount survive, so 123456.78 is stored as 123456.8. Use
+        /// InsertFeerefundRequestDecimal where larger amounts must stay exact.
+        /// </summary>
         internal string InsertFeerefundRequest(long AdmissionID,long StudentID,int SchoolyearID,byte RefundTypeID,byte RefundRequeststatusID,string Requestnumber,DateTime Requestdate,float Requestedamount,float Approvedamount,string Remark,string Referencenumber,string Tagfield1,int CreatedBy,out int intFeerefundrequestID,out string strRequestnumber,string Infavorof,DateTime Tagfield2,string Tagfield3,string Tagfield4,string Tagfield5,string Tagfield6,int Tagfield7,int Tagfield8,int Tagfield9)
+        {
+            // The casts to object select the private overload below. Without them this call would
+            // bind to this same method and recurse without end.
+            return InsertFeerefundRequest(AdmissionID, StudentID, SchoolyearID, RefundTypeID, RefundRequeststatusID, Requestnumber, Requestdate, (object)Requestedamount, (object)Approvedamount, Remark, Referencenumber, Tagfield1, CreatedBy, out intFeerefundrequestID, out strRequestnumber, Infavorof, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8, Tagfield9);
+        }
+        /// <summary>
+        /// Inserts a refund request whose amounts are given as decimal, so that they are stored
+        /// exactly, to the four decimals of Money. It has its own name because a decimal overload
+        /// of InsertFeerefundRequest would make calls that pass int amounts ambiguous. The return
+        /// message and the out parameters are the same as for the float form.
+        /// </summary>
+        internal string InsertFeerefundRequestDecimal(long AdmissionID,long StudentID,int SchoolyearID,byte RefundTypeID,byte RefundRequeststatusID,string Requestnumber,DateTime Requestdate,decimal Requestedamount,decimal Approvedamount,string Remark,string Referencenumber,string Tagfield1,int CreatedBy,out int intFeerefundrequestID,out string strRequestnumber,string Infavorof,DateTime Tagfield2,string Tagfield3,string Tagfield4,string Tagfield5,string Tagfield6,int Tagfield7,int Tagfield8,int Tagfield9)
+        {
+            return InsertFeerefundRequest(AdmissionID, StudentID, SchoolyearID, RefundTypeID, RefundRequeststatusID, Requestnumber, Requestdate, (object)Requestedamount, (object)Approvedamount, Remark, Referencenumber, Tagfield1, CreatedBy, out intFeerefundrequestID, out strRequestnumber, Infavorof, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8, Tagfield9);
+        }
+        // Shared body of both insert forms. The amounts are object so that each one reaches its
+        // parameter in the type the caller gave, and a float that does not fit Money still fails
+        // inside the try block. The name is kept because the log lines record it.
+        private string InsertFeerefundRequest(long AdmissionID,long StudentID,int SchoolyearID,byte RefundTypeID,byte RefundRequeststatusID,string Requestnumber,DateTime Requestdate,object Requestedamount,object Approvedamount,string Remark,string Referencenumber,string Tagfield1,int CreatedBy,out int intFeerefundrequestID,out string strRequestnumber,string Infavorof,DateTime Tagfield2,string Tagfield3,string Tagfield4,string Tagfield5,string Tagfield6,int Tagfield7,int Tagfield8,int Tagfield9)
         {
             string strReturn = "";
             object result;
@@ -154,8 +181,9 @@
             {
                 // @Feerequestnumber is built with ParameterDirection.Output and a size of 20, so
                 // the procedure writes the request number back into it, while the other parameters
-                // are inputs. Requestedamount and Approvedamount arrive as float and are sent
-                // typed as Money.
+                // are inputs. Requestedamount and Approvedamount arrive as a boxed float or a
+                // boxed decimal and are sent typed as Money. A decimal keeps its digits, while a
+                // float is cut to about seven significant digits on the way.
                 using (SqlCommand oCmd = SqlUtil.GetSpCommand(oCon, "usp_sch_feerefundrequest_insert",
                     SqlUtil.GetParameter("@Requestdate", SqlDbType.DateTime, Requestdate),
                     SqlUtil.GetParameter("@Referencenumber", SqlDbType.VarChar, 30, Referencenumber),
@@ -245,6 +273,26 @@
         /// </summary>
         internal string UpdateFeerefundRequest(int FeerefundrequestID,DateTime Requestdate ,string Referencenumber ,byte RefundRequeststatusID ,float Requestedamount ,float Approvedamount ,bool Cancel , string Remark ,string Tagfield1 ,int CreatedBy , string Infavorof ,DateTime Tagfield2 ,string Tagfield3 ,string Tagfield4 ,string Tagfield5 ,string Tagfield6 ,int Tagfield7 ,int Tagfield8 ,int Tagfield9)
         {
+            // Float amounts keep only about seven significant digits, so 2500000.75 is stored as
+            // 2500001. UpdateFeerefundRequestDecimal keeps such amounts exact.
+            // As in the insert, the casts to object select the private overload and keep this
+            // method from calling itself.
+            return UpdateFeerefundRequest(FeerefundrequestID, Requestdate, Referencenumber, RefundRequeststatusID, (object)Requestedamount, (object)Approvedamount, Cancel, Remark, Tagfield1, CreatedBy, Infavorof, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8, Tagfield9);
+        }
+        /// <summary>
+        /// Updates an existing refund request whose amounts are given as decimal, so that they are
+        /// stored exactly, to the four decimals of Money. Everything else, including the returned
+        /// XML message, is the same as for the float form. The separate name keeps calls that pass
+        /// int amounts to UpdateFeerefundRequest unambiguous.
+        /// </summary>
+        internal string UpdateFeerefundRequestDecimal(int FeerefundrequestID,DateTime Requestdate ,string Referencenumber ,byte RefundRequeststatusID ,decimal Requestedamount ,decimal Approvedamount ,bool Cancel , string Remark ,string Tagfield1 ,int CreatedBy , string Infavorof ,DateTime Tagfield2 ,string Tagfield3 ,string Tagfield4 ,string Tagfield5 ,string Tagfield6 ,int Tagfield7 ,int Tagfield8 ,int Tagfield9)
+        {
+            return UpdateFeerefundRequest(FeerefundrequestID, Requestdate, Referencenumber, RefundRequeststatusID, (object)Requestedamount, (object)Approvedamount, Cancel, Remark, Tagfield1, CreatedBy, Infavorof, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8, Tagfield9);
+        }
+        // Shared body of both update forms. The amounts are object for the same reason as in the
+        // insert, and the name is kept because the log lines record it.
+        private string UpdateFeerefundRequest(int FeerefundrequestID,DateTime Requestdate ,string Referencenumber ,byte RefundRequeststatusID ,object Requestedamount ,object Approvedamount ,bool Cancel , string Remark ,string Tagfield1 ,int CreatedBy , string Infavorof ,DateTime Tagfield2 ,string Tagfield3 ,string Tagfield4 ,string Tagfield5 ,string Tagfield6 ,int Tagfield7 ,int Tagfield8 ,int Tagfield9)
+        {
             string strReturn = "";
             // The local id exists only to build the success message and never leaves this method.
             int intFeerefundrequestID = 0;
@@ -256,6 +304,8 @@
                     SqlUtil.GetParameter("@Requestdate", SqlDbType.DateTime, Requestdate),
                     SqlUtil.GetParameter("@Referencenumber", SqlDbType.VarChar, 30, Referencenumber),
                     SqlUtil.GetParameter("@RefundRequeststatusID", SqlDbType.TinyInt, RefundRequeststatusID),
+                    // Both amounts are a boxed float or a boxed decimal, as the caller gave them.
+                    // Only the decimal form reaches Money with all of its digits.
                     SqlUtil.GetParameter("@Requestedamount", SqlDbType.Money, Requestedamount),
                     SqlUtil.GetParameter("@Approvedamount", SqlDbType.Money, Approvedamount),
                     SqlUtil.GetParameter("@Cancel", SqlDbType.Bit, Cancel),
@@ -299,7 +349,7 @@
                         intFeerefundrequestID = -1;
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                         // SQL errors turn into a message by error number here, in the same way as
-                        // in the other two methods.
+                        // in the student lookup and the insert.
                         strReturn = SqlUtil.GetMessageXML(ex.Number);
                     }
                     catch (Exception ex)
